On a new game the player has to sit through the opening camera pan and flappy's flights at normal speed, and later through the long camera rise that leads to the bubble subroom. Neither can be hurried, which is tiresome for anyone replaying the level. Let the player hold the primary mouse button, or a finger, to run these two sequences at three times normal speed, and return to normal on release. Only a press made during the sequence should count. Speed must be normal again before the player regains control or the bubble subroom starts, and a paused game must stay paused.

The two long sequences in this class run purely on their own clock. The opening puts the camera 14 units up with a zero-length move and brings it down over 12 s, with flappy's flights at 2.5, 7.9 and 9.9 s. The closing one switches logic off, waits 3 s and then raises the camera by feeding 11.0f into Globals.IncrementProgress on each pass. Nothing in either reads player input, so a replaying player can only wait.

The obvious wish is a skip, but a real skip is awkward here. The opening is several things running side by side: two camera moves, a chain of waits and three flights started on npc_1_04F_Flappy. Jumping to the end would mean knowing how to cancel a camera move halfway and how to place flappy at the nest. This class offers neither, and I would be guessing at the internals of CameraMovement and the npc.

Speeding up time avoids that. Start already writes Time.timeScale, so this class already takes part in setting the game speed. WaitForSeconds follows the scaled clock, so the waits shorten together. The camera moves, flappy's flights and IncrementProgress probably run on scaled time too, which I should confirm, because if one of them used unscaled time the sequence would drift out of step. Every step still happens in the same order, so the end state needs no special handling.

I choose a hold rather than a toggle. Releasing the button is then always enough to get normal speed back, and no on-screen hint is needed to explain a mode. Unity reports the first touch as mouse button 0 by default, so one check on Input covers both mouse and finger. Three times normal speed is quick enough to matter while the flights stay readable.

The window for the opening should close at the point where StartSequenceCoroutine calls CursorManager.ResetCursorReferenceCount, not at the end of the 12 s pan. That call probably hands the cursor back to the player, and from then on a held button may be a game action. The last 2.1 s of the pan therefore play at normal speed. Ending the window just before the reset keeps the two meanings of a press apart.

For the closing move, the mothdog starts CameraMoveEndSequenceCoroutine through Globals.StartCoroutineWithCursorManagement, so the cursor is probably withheld while it runs. Here the window opens with the sequence and must close once progress passes 0.7, because that is where the bubble subroom starts with its 2.5 s fade-out. That fade and the new subroom should run at normal speed. I close it on progress alone, ahead of the existing condition, so that it also closes if bubbleSceneStarted is already true. The early exit taken when the active subscene is no longer the main one needs the same call, or a held button would leave the raised speed behind for another subscene.

A press that began before the sequence should not count. The player may still be holding the button from whatever set the scene in motion, and a sudden rush at the first frame would look like a fault. So the polling coroutine waits one frame and then needs a GetMouseButtonDown before it treats the button as held. After that, holding keeps the speed up and the first frame without the button drops it.

Pausing is the other delicate point, since the usual way to pause in Unity is a time scale of 0, and I expect this game does the same. Writing 1 or 3 without looking would unpause the game. So the switch only goes from normal to fast when the scale is exactly normal, and from fast to normal when it is exactly fast. Any other value belongs to someone else and is left alone. Exact float comparison is safe because both numbers are constants that are assigned as they stand. If a pause menu remembers 3 and restores it after the button is up, the next poll brings it back to 1.

Take the opening with the button held from just after the start. Today the cursor reset comes after 2.5 + 5.4 + 2.0 = 9.9 s whatever the player does. With the speed at 3 the same waits take about 3.3 real seconds, and the scale is back at 1 before the reset. With no press at all the scale never leaves 1 and the timing is as it is now.

For the closing move, assuming 11.0f is a duration in seconds, progress passes 0.7 about 7.7 s into the rise, so with the 3 s wait the handover comes at roughly 10.7 s. Held throughout, it comes after about 3.6 s. If the player lets go midway, the remaining part simply continues at normal speed from where the camera is, because offset.y is always computed from the current progress.

The public surface stays as it is. CameraMoveEndSequenceCoroutine keeps its signature, so the mothdog's call still compiles and gets the same enumerator. Normal speed becomes a named constant that Start uses as well, so the value set on entering the scene and the value returned to cannot diverge. The timing comment in the opening needs to say that its seconds hold at normal speed, and the summary of the closing move should mention the hold.

A play-mode check should pin down five things: a fresh press raises the scale to 3 and release restores 1; a button held since before the sequence changes nothing; a scale of 0 survives both press and release; the scale is 1 when the cursor is reset; and it is 1 when the bubble subroom starts, even with the button still down. It is also worth checking by hand what happens if the level is left in the middle of a hold, since the coroutine then ends and the next scene has to set its own speed, as Start does here.

@@ -2,6 +2,8 @@
  * The main subscene of level 1_04F sends a new game to the intro, then runs the opening camera pan
  * with flappy's flights. It ends with a camera rise that hands over to the bubble subroom.
  * FadeInCompleted passes withBall to the ball. The mothdog's flight starts the closing move.
+ * Holding the primary mouse button (or a finger) fast-forwards the opening until the player gets
+ * control, and the closing move until the bubble subroom starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,16 @@
 	public bool logicEnabled;
 	float musicVolume = 1.0f;
 	bool bubbleSceneStarted;
+	
+	const float normalTimeScale = 1.0f;
+	const float fastForwardTimeScale = 3.0f;
+	// True while a sequence that the player may hurry is running.
+	bool fastForwardAllowed;
 	#endregion
 	
 	#region Scene Action Sequences
 	void Start() {
-		Time.timeScale = 1.0f;
+		Time.timeScale = normalTimeScale;
 		GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
 	}
 
@@ -40,11 +47,13 @@
 
 	/// <summary>
 	/// Stops logic and camera following, waits 3 s, then eases the camera up to 12 units; it ends
-	/// early if the active subscene is no longer the main one.
+	/// early if the active subscene is no longer the main one. The player can fast-forward it until
+	/// the bubble subroom starts.
 	/// </summary>
 	public IEnumerator CameraMoveEndSequenceCoroutine() {
 
 		logicEnabled = false;
+		BeginFastForward();
 		cameraFollowingX.DisableFollowing();
 		yield return new WaitForSeconds(3.0f);
 		
@@ -58,10 +67,15 @@
 			Globals.IncrementProgress(ref progress, 11.0f, -1.0f);
 			offset.y = iTween.easeInSine(0.0f, dist, progress);
 			if (GameSceneManager.actualSubScene != GameSceneManager.GetSceneWithName("Subroom_Main")) {
+				EndFastForward();
 				yield break;
 			}
 
 			Camera.main.transform.position = startPos + offset;
+			// The fade-out and the bubble subroom always run at normal speed.
+			if (progress > 0.7f) {
+				EndFastForward();
+			}
 			// Past 70% of the rise, the bubble subroom starts with a 2.5 s fade-out, and
 			// bubbleSceneStarted keeps this to once.
 			if (progress > 0.7f && !bubbleSceneStarted) {
@@ -76,8 +90,9 @@
 	}
 
 	IEnumerator StartSequenceCoroutine() {
+		BeginFastForward();
 		// The zero-length first move puts the camera 14 units up at once; the second brings it
-		// down over 12 s while flappy's flights start at 2.5, 7.9 and 9.9 s.
+		// down over 12 s while flappy's flights start at 2.5, 7.9 and 9.9 s (at normal speed).
 		Globals.StartCoroutineWithCursorManagement(this, GetComponent<CameraMovement>().MoveToSequenceCoroutine(new Vector3(0.0f, 14.0f, 0.0f), iTween.EaseType.linear, 0.0f, true, false));
 		Globals.StartCoroutineWithCursorManagement(this, GetComponent<CameraMovement>().MoveToSequenceCoroutine(new Vector3(0.0f, -14.0f, 0.0f), iTween.EaseType.easeOutSine, 12.0f, false, true));
 		
@@ -88,7 +103,57 @@
 		flappy.StartFlyFromFirstBranchToSecondBranch();
 		yield return new WaitForSeconds(2.0f);
 		flappy.StartFlyFromSecondBranchToNest();
+		// From here on a held button may be a game action, so it must not change the speed.
+		EndFastForward();
 		CursorManager.ResetCursorReferenceCount();
+	}
+	#endregion
+	
+	#region Fast Forward
+	/// <summary>
+	/// Lets the player hurry the running sequence by holding the button, until EndFastForward.
+	/// </summary>
+	void BeginFastForward() {
+		if (fastForwardAllowed) {
+			return;
+		}
+		fastForwardAllowed = true;
+		StartCoroutine(FastForwardCoroutine());
+	}
+
+	void EndFastForward() {
+		fastForwardAllowed = false;
+		SetFastForward(false);
+	}
+
+	IEnumerator FastForwardCoroutine() {
+		// Only a press made during the sequence counts, not one that was already down before it.
+		bool held = false;
+		yield return null;
+
+		while (fastForwardAllowed) {
+			if (Input.GetMouseButtonDown(0)) {
+				held = true;
+			}
+			else if (!Input.GetMouseButton(0)) {
+				held = false;
+			}
+			SetFastForward(held);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Switches between normal and fast speed. Any other time scale, such as that of a paused
+	/// game, is left alone.
+	/// </summary>
+	void SetFastForward(bool active) {
+		if (active && Time.timeScale == normalTimeScale) {
+			Time.timeScale = fastForwardTimeScale;
+		}
+		else if (!active && Time.timeScale == fastForwardTimeScale) {
+			Time.timeScale = normalTimeScale;
+		}
 	}
 	#endregion
 
